When NVH_CONTROL construction fails, Construct prints the reason to the console and returns null, so calling code cannot learn what went wrong. Let a caller opt in to receiving the exception itself by passing an Action<Exception> as the existing objParm argument. Console output and the null result must stay as they are, and an exception thrown by that callback should be logged, not passed on.

The catch block in Construct has the full exception in hand. It writes a red headline and a second line with the ToString text, both at error level, and then returns null. The comment there says outright that null is the only failure signal. The reason therefore exists only as console text. Code that wants to attach it to a parse report, or treat one kind of failure differently from another, has nothing to work with. The signature already carries an optional objParm of type object, yet the failure path never consults it and nothing above the method explains what it is for.

I want to use that argument as the opt-in. If it holds an Action<Exception>, the catch block calls it with the exception it has just logged. Rethrowing would be simpler, but it would break everyone who relies on a null result. Adding another parameter would change the compiled signature, while objParm is already there and defaults to null. The cost is that an object parameter gives no compile-time help, so the accepted type has to be spelled out in a doc comment on the method.

Suppose construction throws a FormatException with the message "bad step". Today Construct prints the headline and the reason line and returns null, whatever objParm holds. With a handler that stores its argument in a local, the same two lines are printed, the local then holds that very FormatException, and the result is still null. If objParm is left out, or is a string such as "abc", the conversion with "as" yields null, no handler runs, and the outcome matches today's. On success the catch block is never entered, so the handler stays silent.

The handler is foreign code running inside a catch block, so it can throw too. Left alone, that exception would escape from a method whose failure path ends in a null return, and callers that only test for null would probably not be ready for it. I give the call its own try and catch, which reports the second problem in the same two-line console style and then falls through to the null return. The handler runs after the original reason is logged, so a faulty one cannot hide the first failure. The comment about null being the only signal stops being true once a handler is supplied, so it needs rewording; testing for null remains necessary either way.

Tests should pin down that a failing construction calls the handler exactly once with the thrown exception and returns null, that a throwing handler still leads to null, and that a successful one never calls it. A non-delegate objParm should also be covered, because existing callers may pass something there; whether any do still has to be checked, though only a value usable as an Action<Exception> would behave differently.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds an NVH_CONTROL macro from a continue block. On failure the reason is written to
+        /// the console and null is returned.
+        /// </summary>
+        /// <param name="psccsContinueBlock">The continue block to parse.</param>
+        /// <param name="objParm">
+        /// Optional. An Action&lt;Exception&gt; passed here is called with the exception when the
+        /// construction fails. Any other value is ignored.
+        /// </param>
         public static PsCCSStdFnMacroNVH_CONTROL Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -80,7 +89,24 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'NVH_CONTROL'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
 
-                // A null return is the only failure signal, so callers must test for it.
+                // A caller that passed a failure handler also receives the exception itself.
+                Action<Exception> fnOnFailure = objParm as Action<Exception>;
+                if (fnOnFailure != null)
+                {
+                    try
+                    {
+                        fnOnFailure(ex);
+                    }
+                    catch (Exception exHandler)
+                    {
+                        // A faulty handler is reported but does not change the null result.
+                        CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("The failure handler of the standard function 'NVH_CONTROL' threw an exception."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                        CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Reason : {0}", exHandler.ToString()), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                    }
+                }
+
+                // Without a handler the null return is the only failure signal. Callers must test
+                // for null in either case.
                 return null;
             }
         }
